The lower Y limit box is meant to hold whole numbers, but it accepts a typed fraction, and then what it shows and what is read back can differ: 2.5 appears as 3 and comes back as 2. Clearing the box and leaving it keeps it blank while the old number is still in force. A fractional upper bound can also make setting a value throw. The box should always hold a whole number within its bounds, and show that number once focus leaves. Listeners may be notified a second time when an entry is rounded.

The control's header promises whole numbers, but nothing enforces it. Data is a plain NumericUpDown with an Increment of 1 and bounds of 20000000 and -20000000. Its default of zero decimal places governs only how the number is drawn. The text part still lets the user type a decimal separator, and the parsed fraction goes into Value untouched. The comment in Get even admits this, since it says that Convert.ToInt32 rounds any fraction.

That rounding is where display and result part ways. Formatting a decimal with no places sends a half away from zero, while Convert.ToInt32 sends a half to the nearest even number. With 2.5 typed, the box draws 3 and Get returns 2. With 3.5 both say 4, so the fault comes and goes, which makes it easy to miss. A user would save a limit other than the one on screen.

Changing the rounding inside Get alone would cure the saved number but leave the fraction in Data.Value. Callers use that property directly: they derive the upper limit's minimum from it, and the view's maximum too. So I want the value itself to become whole at the moment it changes. A ValueChanged handler attached in the constructor does this, and because it is attached before any caller can subscribe, it runs first. Midpoints go away from zero so that the stored number is the one the box already draws: 2.5 becomes 3, and -2.5 becomes -3.

Rounding can step over a bound. Callers set Data.Maximum to the upper limit's value minus one, and that upper limit is probably a similar box that can hold a fraction. If the maximum is 9.5 and the value is 9.5, rounding gives 10, which NumericUpDown refuses with an exception. The handler therefore falls back to the floor of the maximum, here 9, and likewise to the ceiling of the minimum. If the two bounds leave no whole number between them, the handler keeps the value as it is, because there is nothing valid to assign.

Set has the same weakness with fractional bounds. Today it converts Data.Maximum with Convert.ToInt32, so 9.5 becomes 10, and Set(20) clamps to 10 and still throws on assignment, which is just what the clamp is there to prevent. Taking the floor of the maximum and the ceiling of the minimum before converting gives 9, and the call succeeds. For whole bounds, floor and ceiling change nothing, so Set(-20000001) still stores -20000000.

The blank box is the other way in which display and value disagree. NumericUpDown skips parsing when its text is empty or a lone minus sign, and it does not redraw in that case either. The previous number stays in Value with nothing on screen to show it. I don't want to treat blank as zero, since zero is a real limit that the user has not asked for. Writing the held number back when focus leaves is the honest answer, and waiting for Leave means that the user can still clear the box and type a new number without interference.

There is one side effect to accept. When a fraction is rounded, the handler's own assignment raises ValueChanged again, and the original event then carries on to the remaining subscribers. A caller listening for changes is notified twice, both times after the value has been made whole. Whole entries assign an equal value, which NumericUpDown ignores, so they notify once as they do today. The nested call ends for the same reason.

Tests should pin down that assigning 2.5 to Data.Value leaves 3 in both Data.Value and Get, and that -2.5 gives -3. With Data.Maximum at 9.5, Set(20) should store 9 without throwing, and assigning 9.5 directly should also settle on 9. Clearing the box while it holds 5 and moving focus away should bring 5 back, and the same goes for a lone minus sign. The focus case needs a real form, so it may have to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A labelled numeric input for the lower Y scale limit, holding whole numbers from -20000000 to
  * 20000000. Set clamps before assigning, so stored values outside the range cannot make
- * NumericUpDown throw, and Get returns the value as an int. Its relation to the upper limit is not
- * checked here.
+ * NumericUpDown throw, and Get returns the value as an int. A typed fraction is rounded to the
+ * whole number the box shows, and a box left blank shows its current value again. Its relation to
+ * the upper limit is not checked here.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,8 @@
             // The negative minimum lets the lower limit go below zero, to the same magnitude as
             // the maximum.
             Data.Minimum = -20000000;
+            Data.ValueChanged += new EventHandler(RoundValue);
+            Data.Leave += new EventHandler(RestoreText);
 
             this.TabStop = false;
             this.Size = new Size(160, 20);
@@ -61,8 +64,9 @@
         {
             // Bounds are read back from the spin box: Set(-20000001) stores -20000000, and Set(5)
             // stores 5.
-            int MAX = Convert.ToInt32(Data.Maximum);
-            int MIN = Convert.ToInt32(Data.Minimum);
+            // A fractional bound is taken inward: with a maximum of 9.5, Set(20) stores 9.
+            int MAX = Convert.ToInt32(Math.Floor(Data.Maximum));
+            int MIN = Convert.ToInt32(Math.Ceiling(Data.Minimum));
             if (DATA > MAX)
             {
                 DATA = MAX;
@@ -80,9 +84,44 @@
         /// <returns>目盛り下限値</returns>
         public int Get()
         {
-            // Convert.ToInt32 rounds any fraction, and both bounds fit in an int, so it cannot
-            // overflow.
+            // RoundValue has already made the value whole, and both bounds fit in an int, so the
+            // conversion cannot overflow.
             return Convert.ToInt32(Data.Value);
+        }
+
+        /// <summary>
+        /// 設定値を整数に丸めるメソッド
+        /// </summary>
+        private void RoundValue(object sender, EventArgs e)
+        {
+            // Halves go away from zero, as in the displayed text: 2.5 is shown and stored as 3.
+            decimal WHOLE = Math.Round(Data.Value, MidpointRounding.AwayFromZero);
+            if (WHOLE > Data.Maximum)
+            {
+                WHOLE = Math.Floor(Data.Maximum);
+            }
+            if (WHOLE < Data.Minimum)
+            {
+                WHOLE = Math.Ceiling(Data.Minimum);
+            }
+            // Fails only when no whole number lies between the bounds.
+            if (WHOLE <= Data.Maximum)
+            {
+                Data.Value = WHOLE;
+            }
+        }
+
+        /// <summary>
+        /// 空欄のとき現在値を再表示するメソッド
+        /// </summary>
+        private void RestoreText(object sender, EventArgs e)
+        {
+            // NumericUpDown leaves an empty text or a lone "-" as it is.
+            string TEXT = Data.Value.ToString("F0");
+            if (Data.Text != TEXT)
+            {
+                Data.Text = TEXT;
+            }
         }
     }
 }
